When the OrgBuilding mapping cannot be built, nothing in the application's own diagnostics says so or tells whether the class, property or association setup was at fault. Record such failures with the stage and error details, while callers still receive the same exception.

GetOrgBuildingMappingConfiguration runs three steps in order: it obtains the class configuration, passes it to the property setup, then to the association setup, and returns it. If any of them throws, the exception leaves the method with no record made here. The stack trace does name the failing method, but only if whoever catches it keeps the whole exception. Mapping setup probably runs while the data model is first being initialised, where errors are easily wrapped or shortened to a message, so I want the record made at the point where the stage is still known.

I keep a local string naming the current stage and advance it just before each call, with a single catch around the sequence. A separate try block per call would repeat the same handler three times. Wrapping the error in a new exception that carries the stage would change the type callers receive, so I write the details out and use a bare throw instead. Trace comes with the framework and needs no logger passed in; Exception and Trace need the System and System.Diagnostics imports.

Suppose the property setup throws an InvalidOperationException with the message "bad column". Today that exception simply propagates. With the new lines, an error entry starting "OrgBuilding mapping failed in the property step:" is traced, followed by the full exception text, and then the same exception object carries on to the caller. If all three steps succeed, nothing is traced and the configuration is returned as before. The exception is formatted before the rethrow, so the entry holds the stack as it stood when caught.

This covers only errors thrown while these calls run. A wrong name that the mapping library checks later, when it assembles the whole model, would not pass through this catch. Where the entry ends up depends on the configured trace listeners. A test should attach a listener, force a failure in one stage, and check both that the stage is named and that the original exception still arrives; a successful run should trace no error.

@@ -4,6 +4,8 @@
  * the class-level mapping first, then adds property and association settings to that same object,
  * so that step must come first.
  */
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using Telerik.OpenAccess;
@@ -48,10 +50,22 @@
 	
 		private MappingConfiguration<OrgBuilding> GetOrgBuildingMappingConfiguration()
         {
-            MappingConfiguration<OrgBuilding> mappingConfiguration = this.GetOrgBuildingClassConfiguration();
-            PrepareOrgBuildingPropertyConfigurations(mappingConfiguration);
-            PrepareOrgBuildingAssociationConfigurations(mappingConfiguration);
-            return mappingConfiguration;
+            // Names the step in progress, so that a failure can be traced to it.
+            string step = "class";
+            try
+            {
+                MappingConfiguration<OrgBuilding> mappingConfiguration = this.GetOrgBuildingClassConfiguration();
+                step = "property";
+                PrepareOrgBuildingPropertyConfigurations(mappingConfiguration);
+                step = "association";
+                PrepareOrgBuildingAssociationConfigurations(mappingConfiguration);
+                return mappingConfiguration;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OrgBuilding mapping failed in the {0} step: {1}", step, ex);
+                throw;
+            }
         }
 		#region Class Configuration
         private MappingConfiguration<OrgBuilding> GetOrgBuildingClassConfiguration()
